When a turn-to is cancelled, the servo keeps no trace of the request, so driver code that started the movement cannot tell a deliberate stop from an ordinary end or a device fault. Let driver code find out whether cancellation was requested since the latest turn-to began.

CancelTurnTo checks the connection and passes StopPositioning to the instrument, and that is all it does. Nothing on the servo remembers the request. The turn itself is started in DoTurnTo, which opens with CommandBegin("TurnTo") and probably blocks until the device is done, so a cancel normally arrives from another thread. When the turn then returns or throws, the code that started it has nothing to consult. The driver's instrument class already obtains the concrete SsiServo internally, so an internal read-only property reaches that code without touching the public servo interface.

I considered recording the cancel only while TurnToState is Moving. That state can also be driven by UpdateServoState, so it does not strictly mean that a turn-to command is in progress, and a status update at the wrong moment could make a real cancel go unrecorded. A separate flag with a plain meaning is safer: it becomes true on a cancel request and goes back to false when the next turn-to begins. It says that a stop was asked for, not that the instrument obeyed, and the name and summary should say so.

Order matters in both methods. The flag has to be set before StopPositioning, because the blocked turn may return before that call does and its caller may look at once. It is set after CheckConnected, so a cancel refused there leaves it alone. The reset belongs after CommandBegin: if that call throws, an earlier answer is not wiped. Since two threads are involved, the backing field is volatile.

Take a turn that is cancelled midway: today StopPositioning is sent and no record remains; with this, TurnToCancelRequested reads true once the turn ends. A following turn that nobody cancels reads false. A cancel sent after a turn has finished also reads true until the next one starts, so callers should read it as soon as the turn ends. Tests should pin the initial false, true already at the time StopPositioning is called, no change when CheckConnected throws, and the reset on the next turn.

@@ -9,6 +9,9 @@
     internal class SsiServo : SsiServoBase
     {
         private readonly SXSeriesSensor _sensor;
+
+        // Volatile because a cancel usually comes from another thread than the blocking turn-to.
+        private volatile bool _turnToCancelRequested;
 
         public SsiServo(SXSeriesSensor sensor)
         {
@@ -72,9 +75,21 @@
             }        
         }
 
+        /// <summary>
+        /// True if a cancel has been requested since the latest turn-to began. It tells that a
+        /// stop was asked for, not that the instrument has carried it out.
+        /// </summary>
+        internal bool TurnToCancelRequested
+        {
+            get { return _turnToCancelRequested; }
+        }
+
         public override void CancelTurnTo()
         {
             _sensor.CheckConnected();
+
+            // Set before stopping, the blocked turn-to may return before StopPositioning does.
+            _turnToCancelRequested = true;
 
             _sensor.Instrument.StopPositioning();
         }
@@ -87,6 +102,7 @@
         private void DoTurnTo(ITurnToParameter parameter)
         {
             _sensor.CommandBegin("TurnTo");
+            _turnToCancelRequested = false;
 
             try
             {
